The blink fade for the gaze button repeats the same cosine formula three times, changing only the pulse's start point and speed. That makes the pulse timing hard to read and easy to get inconsistent when tuned. Each pulse should be stated once by start and speed, with the visible blink unchanged.

While the button is being looked at, FixedUpdate turns the dwell ratio cosXVal (lookTime over limitTime) into an alpha for tempColor. It does this in three branches, split at 0.5, 0.75 and 1.0. Each branch writes out ( 1 - Mathf.Cos(...))/2 in full. Only two things differ between them: the offset subtracted from cosXVal (none, 0.5f, 0.75f) and the multiplier on Mathf.PI (4, 8, 16). The first branch skips the subtraction altogether, so the three lines don't even look alike. Anyone retuning a pulse has to edit a dense expression and keep the bracket structure straight.

I'll move the formula into one small private method that takes the ratio, the pulse start and the speed. Each branch then just names its start and speed. I thought about a table of start/speed pairs with a loop, but with three fixed pulses that hides the thresholds the branches already show, and it adds machinery the file doesn't use anywhere else. The branch conditions stay exactly as written. So for a ratio of 1.0 or more no alpha is assigned, as before, and the firing block below still runs on lookTime >= limitTime.

The results are numerically identical. For the first pulse I pass 0.0f as the start, and subtracting zero from a float leaves it unchanged. lookTime 0.15 gives ratio 0.25, so the argument is 0.25·π·4 = π, cos is −1, and alpha is 1 both before and after. lookTime 0.45 gives ratio 0.75, which enters the third branch: (0.75 − 0.75)·π·16 = 0, so alpha is 0 in both versions. The existing comment describing that case stays accurate. lookTime 0.3 gives ratio 0.5, which takes the second branch with a zero argument and alpha 0, again unchanged.

The method is private and new, so nothing outside the class is affected. The scene still adds PhoneApp as a component by type and gets the same behaviour. A test should pin the alpha at the pulse boundaries 0, 0.5 and 0.75, and at mid-pulse points such as 0.25, against the old expressions.

@@ -49,11 +49,11 @@
 			// Example: lookTime 0.45 gives ratio 0.75, which starts the third and fastest pulse
 			// with alpha 0.
 			if(cosXVal<0.5f)
-				tempColor.a = ( 1 - Mathf.Cos(cosXVal*Mathf.PI*4))/2;
+				tempColor.a = BlinkAlpha(cosXVal, 0.0f, 4);
 			else if(cosXVal<0.75f)
-				tempColor.a = ( 1 - Mathf.Cos((cosXVal-0.5f)*Mathf.PI*8))/2;
+				tempColor.a = BlinkAlpha(cosXVal, 0.5f, 8);
 			else if(cosXVal<1.0f)
-				tempColor.a = ( 1 - Mathf.Cos((cosXVal-0.75f)*Mathf.PI*16))/2;
+				tempColor.a = BlinkAlpha(cosXVal, 0.75f, 16);
 		
 		
 		if(lookTime >= limitTime){
@@ -92,6 +92,13 @@
 	}
 	
 	
+	// 깜빡임 알파값: pulseStart에서 0으로 시작, speed가 클수록 빠르게 깜빡임
+	private float BlinkAlpha(float ratio, float pulseStart, float speed) {
+		
+		return ( 1 - Mathf.Cos((ratio-pulseStart)*Mathf.PI*speed))/2;
+	}
+	
+	
 	void OnTriggerEnter(Collider other) {
 		
 		// Ignored while IOSApp is already the current source.
